When a recording is read from its compressed copy, the reader asks for a larger scan cache, but the end of construction and the end of nearly every scan query drop it back to 1. The larger cache therefore never lasts beyond one query. The end-of-query step is also skipped when a query throws or when a caller stops enumerating early.

After construction and after every scan query, however it ends, the cache size should suit the file being read: 40 for the compressed copy, 1 for the raw file. Scans returned and exceptions thrown must stay the same.

The header comment describes two modes. Normally the reader works on the raw file, and each query starts from a fresh clone of the shared table. If the raw file cannot be opened, it switches once to the compressed copy, reads through gzip and "uses a larger cache". That last promise is the one the code does not keep.

The fallback in CreateFileStream does call SetCacheSize(40) after it has loaded the table from the compressed stream. EndWork, however, is an unconditional SetCacheSize(1), and the constructor also finishes with SetCacheSize(1) right after InitRecord. Neither looks at which file is in use. The comment beside the fallback even admits that EndWork undoes the setting after each query, so this is a known oddity that was never resolved.

Take a recording whose raw file is already gone when the object is built. The stream opened in the constructor triggers the fallback and the size becomes 40, then the constructor's last line makes it 1. The first GetScanByIndex(0) therefore already runs at 1, EndWork sets 1 again, and the larger cache never serves a single query. With the size chosen by mode, the constructor leaves 40, the query runs at 40 and EndWork leaves 40.

The other case is a raw file that disappears later. The object is built at size 1, some query fails to open the raw file, and the fallback raises the size to 40 in the middle of that query. Today EndWork lowers it to 1 as soon as the base call returns. Under the new rule the size is decided when the query ends, not when it starts, so the switch has already happened and 40 stays.

This matters because a compressed source is where repeated reads cost most: every miss probably means decompressing a block again. I have not measured that, and I do not know how the base class fills its cache, but the 40 is clearly there for this reason, and a value that is always overwritten serves nobody.

The second weakness is in how the queries end. Each Get method calls the base, then EndWork, then returns the result. If the base call throws, EndWork never runs, and the cache is left at whatever size the base or a fallback gave it. In the iterators the closing call sits after the foreach, so a caller that breaks out after the first scan skips it too. The summary on EnumerateAllScans says as much.

So I want a single place that knows the right size, and a guarantee that it is reached. The _isCompressed field already exists to tell the modes apart, so a small private method can pick between two named constants, and both the constructor and EndWork can call it. The fallback uses the named constant for 40 directly, because at that point there is no question which file is in use.

An alternative is to make EndWork do nothing in compressed mode and trust the 40 set once by the fallback. That is shorter, but it assumes nothing in the base ever changes the size during a query. Today EndWork always states a size explicitly, and I prefer to keep that: it restores the right value whatever happened before. If setting the same size again turns out to do some work inside the base, that is no more calls than the Get methods make now.

Raising the raw size as well would be the wrong answer. In raw mode StartWork calls InitRecord, and the header says that each query takes a fresh clone of the shared table, so the recording is probably still growing while it is read. Holding many scans across snapshots is a separate decision, and the raw size remains 1.

For the guarantee, try/finally around the base call is enough. StartWork stays outside the try, so a failure while preparing the table behaves as it does now. The finally block catches nothing, so an exception from the base still reaches the caller as the same exception. Inside the Get methods the result can be returned straight from the try block, which removes the need for a local.

For the iterators, C# allows yield return inside a try that has only a finally. The finally runs when enumeration completes, when the base throws, or when the enumerator is disposed, and foreach disposes it on break. A caller that drives an enumerator by hand and never disposes it still skips the step; nothing in an iterator can prevent that. StartWork still runs on the first MoveNext, so an enumerator that is never advanced does nothing at all. The summary on EnumerateAllScans has to change to say this.

EnumerateScansByTime is different, because it ends with EndLongWork rather than EndWork. That method probably comes from the base class and may have cleanup of its own, so I keep the call and move it into the finally block. I do not want to rely on the size it leaves, though, so EndWork follows it. That also makes the header's statement that every query is wrapped between StartWork and EndWork hold for this method. What EndLongWork does when it is reached after a partial enumeration still has to be checked, though cleanup that only works after a full pass would be surprising.

The visible cost is memory. A record reading the compressed copy can now keep up to 40 cached entries between queries instead of 1. MSRecordProcess creates these records with both file names, so any of them may end up in that mode, and someone holding many open at once may notice the difference. I accept it because the fallback already asks for exactly that size, and the constructor's signature does not change.

A test could use a subclass or a base-level probe that exposes the current cache size. It should pin down 40 after construction with a missing raw file, 40 after a query during which the raw file vanishes, and 1 after construction and queries with the raw file present. It should also check the size after a base call that throws, with the same exception reaching the caller, and after breaking out of both enumerations on the first scan.

@@ -2,8 +2,9 @@
  * Reads one recording through MSDataBase, from a raw file or a compressed copy. If the raw file
  * cannot be opened, the reader switches once to the compressed file: it loads the table from that
  * stream, reads with gzip, and uses a larger cache. Otherwise each query first takes a fresh clone
- * of a shared MSTable and hands it to the base. Every query wraps the base call between StartWork
- * and EndWork, and EndWork puts the cache size back to 1.
+ * of a shared MSTable and hands it to the base. Every scan query wraps the base call between
+ * StartWork and EndWork. EndWork runs however the query ends, and puts the cache size back to the
+ * one that suits the file being read: 1 for the raw file, 40 for the compressed one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class MSDataRecord : MSDataBase
     {
+        // Cache size between queries while the raw file is read.
+        private const int RawCacheSize = 1;
+
+        // Cache size while the compressed file is read, where repeated reads cost more.
+        private const int CompressedCacheSize = 40;
+
         private readonly MSTable _table;
         private string _compressedFileName;
         private bool _isCompressed;
@@ -37,7 +44,7 @@
             }
 
             InitRecord();
-            SetCacheSize(1);
+            ResetCacheSize();
         }
 
         private void InitRecord()
@@ -77,9 +84,9 @@
                     var compStream = base.CreateFileStream();
                     var table = MSTableUtils.LoadFromBinStream(compStream);
                     InitTable(table);
-                    // The compressed file gets a cache of 40, but EndWork sets it back to 1 after
-                    // each query.
-                    SetCacheSize(40);
+                    // The switch can happen in the middle of a query. EndWork keeps this size from
+                    // then on.
+                    SetCacheSize(CompressedCacheSize);
                     return compStream;
                 }
                 
@@ -126,65 +133,105 @@
 
         private void EndWork()
         {
-            SetCacheSize(1);
+            ResetCacheSize();
+        }
+
+        private void ResetCacheSize()
+        {
+            // Checked on every call, because a query that began on the raw file may have ended on
+            // the compressed one.
+            SetCacheSize(_isCompressed ? CompressedCacheSize : RawCacheSize);
         }
 
         public override IScan GetScanByTime(float time)
         {
             StartWork();
-            var result = base.GetScanByTime(time);
-            EndWork();
-            return result;
+            try
+            {
+                return base.GetScanByTime(time);
+            }
+            finally
+            {
+                EndWork();
+            }
         }
 
         public override IScan GetScanByIndex(int index)
         {
             StartWork();
-            var result = base.GetScanByIndex(index);
-            EndWork();
-            return result;
+            try
+            {
+                return base.GetScanByIndex(index);
+            }
+            finally
+            {
+                EndWork();
+            }
         }
 
         public override IScan GetScanByTime(float time, IList<uint> scanIds)
         {
             StartWork();
-            var result = base.GetScanByTime(time, scanIds);
-            EndWork();
-            return result;
+            try
+            {
+                return base.GetScanByTime(time, scanIds);
+            }
+            finally
+            {
+                EndWork();
+            }
         }
 
         public override MidScan GetMidScan(float startTime, float endTime)
         {
             StartWork();
-            var scan = base.GetMidScan(startTime, endTime);
-            EndWork();
-            return scan;
+            try
+            {
+                return base.GetMidScan(startTime, endTime);
+            }
+            finally
+            {
+                EndWork();
+            }
         }
 
         /// <summary>
-        /// As an iterator, StartWork runs on the first MoveNext, not at the call. EndWork runs only
-        /// if the caller enumerates to the end.
+        /// As an iterator, StartWork runs on the first MoveNext, not at the call. EndWork runs when
+        /// the enumeration completes or fails, or when the enumerator is disposed early, as foreach
+        /// does on break.
         /// </summary>
         public override IEnumerable<IScan> EnumerateAllScans()
         {
             StartWork();
-            foreach (var scan in base.EnumerateAllScans())
-            {
-                yield return scan;
-            }
-
-            EndWork();
+            try
+            {
+                foreach (var scan in base.EnumerateAllScans())
+                {
+                    yield return scan;
+                }
+            }
+            finally
+            {
+                EndWork();
+            }
         }
 
         public override IEnumerable<IScan> EnumerateScansByTime(float startTime, float endTime)
         {
             StartWork();
-            foreach (var scan in base.EnumerateScansByTime(startTime, endTime))
-            {
-                yield return scan;
-            }
-
-            EndLongWork();
+            try
+            {
+                foreach (var scan in base.EnumerateScansByTime(startTime, endTime))
+                {
+                    yield return scan;
+                }
+            }
+            finally
+            {
+                // EndWork comes last, so the cache size is right whatever EndLongWork leaves.
+                EndLongWork();
+                EndWork();
+            }
         }
 
         #endregion
